The hover buttons on a fraction tile (delete, insert left, insert right) disappear as soon as the cursor moves onto the numerator, bar or denominator text. They stay hidden while the cursor is over the text and only come back when it reaches an empty part of the tile. On tiles with a nested-fraction preview they also flicker off and on when the cursor crosses onto the preview. The buttons should stay visible the whole time the cursor is anywhere inside the tile, including over its text or preview. They should hide only once the cursor has left the tile and all of its buttons.

The tile shows its three buttons on its own MouseEnter. It hides them on its own MouseLeave unless IsMouseOverAnyButton finds the cursor over one of them. In WinForms a parent raises MouseLeave when the cursor moves onto one of its children, not only when it leaves the parent. So the tile's MouseLeave handler is reached every time the cursor slides from the tile background onto a label or the preview. At that moment the cursor is over none of the buttons, so the handler hides the whole group, even though the cursor is still inside the tile.

For the preview layout this is patched afterwards. The preview has its own MouseEnter wired to KeepButtonsVisible, so the buttons are hidden and immediately shown again, which is a visible flicker. The label layout has no such patch. The three labels only get Click handlers, so nothing shows the buttons again while the cursor sits on the numerator, bar or denominator.

Take a cursor at tile client point (10, 10) on the background, moving right to (30, 8). That point is inside the numerator label, which occupies x 22 to 52 and y 2 to 16. Today the tile's MouseLeave runs, IsMouseOverAnyButton is false (the buttons sit at x 2 to 18 and 57 to 73), and all three buttons vanish. They remain hidden until the cursor returns to bare background and the tile's MouseEnter fires again. The centre of the tile is exactly where the user is most likely to hover.

The check that should be used already exists. CheckAndHideButtons hides only when the cursor is outside every button and also outside this.ClientRectangle. If the tile's MouseLeave calls it instead of the bare IsMouseOverAnyButton test, then at (30, 8) the cursor is still inside the tile's client rectangle and nothing is hidden. When the cursor genuinely crosses the tile's edge, the point falls outside the client rectangle and the group hides as before. Leaving the tile onto one of its own buttons behaves as it does now, because IsMouseOverAnyButton is still part of the condition. I prefer this to adding yet another special case for labels in the tile's handler, because one predicate then decides visibility for the tile, the buttons and the children alike.

Fixing only the tile's handler is not enough. Once the cursor is on a child, the tile has already had its MouseLeave. If the cursor then leaves the child straight past the tile's border, the tile raises no further event, and the buttons would stay visible for good. That can happen with a fast move, since the numerator label's top edge lies only two pixels from the tile's top edge. So each label needs the same pair of handlers the preview and buttons already have: KeepButtonsVisible on MouseEnter and CheckAndHideButtons on MouseLeave. A label left toward the tile background then keeps the buttons, and the tile's MouseEnter shows them anyway. A label left outward finds the cursor outside the client rectangle and hides them. I wire the three labels in a small loop next to their Click handlers, since they are created only in the non-preview branch.

The preview already has these handlers, so it needs no new wiring. With the tile's MouseLeave no longer hiding unconditionally, the hide-then-show flicker when entering the preview goes away. Its comment and the comments on the tile's MouseLeave and on CheckAndHideButtons need rewording so they describe the shared check correctly. Nothing a caller passes or receives changes. The constructor signature, GetElement and the callbacks stay untouched, and the buttons remain shown and hidden as one group.

A test should drive the hover sequence on a label-layout tile. Put the cursor on the background, then on the numerator label, and expect the three buttons visible throughout. Then leave the label to a point outside the tile and expect them hidden. Leaving the tile directly to a point outside must hide them too. Moving from the tile onto the delete button must keep them. The same sequence on a preview tile should never observe the buttons hidden while the cursor is inside the tile.

@@ -125,6 +125,15 @@
                 numeratorLabel.Click += (s, e) => editCallback(this, _fraction);
                 lineLabel.Click += (s, e) => editCallback(this, _fraction);
                 denominatorLabel.Click += (s, e) => editCallback(this, _fraction);
+
+                // Moving onto a label raises the tile's MouseLeave, and leaving a label straight
+                // past the tile edge raises no further event on the tile, so the labels take part
+                // in the same hover check as the buttons and the preview.
+                foreach (var label in new Control[] { numeratorLabel, lineLabel, denominatorLabel })
+                {
+                    label.MouseEnter += (s, e) => KeepButtonsVisible();
+                    label.MouseLeave += (s, e) => CheckAndHideButtons();
+                }
             }
 
             // Кнопка удаления
@@ -198,15 +207,10 @@
             };
 
             this.MouseLeave += (s, e) => {
-                // Moving the cursor from the tile onto one of its buttons raises the tile's
-                // MouseLeave, so the group is hidden here only if the cursor is over none of the
-                // buttons.
-                if (!IsMouseOverAnyButton())
-                {
-                    _btnDelete.Visible = false;
-                    _btnInsertBefore.Visible = false;
-                    _btnInsertAfter.Visible = false;
-                }
+                // Moving the cursor from the tile onto one of its buttons, labels or preview
+                // raises the tile's MouseLeave, so the group is hidden here only once the cursor
+                // is over none of the buttons and outside the tile's client area.
+                CheckAndHideButtons();
             };
 
             // While the cursor is on a button the group stays visible; leaving a button hides it
@@ -225,7 +229,8 @@
             {
                 _previewControl.Click += (s, e) => editCallback(this, _fraction);
                 // The preview covers most of the tile, so it gets the same hover handlers as the
-                // buttons to keep them visible while the cursor is over it.
+                // buttons and labels: they stay visible while the cursor is over it, and leaving
+                // it past the tile edge hides them even though the tile raises no event then.
                 _previewControl.MouseEnter += (s, e) => KeepButtonsVisible();
                 _previewControl.MouseLeave += (s, e) => CheckAndHideButtons();
             }
@@ -287,8 +292,9 @@
 
         private void CheckAndHideButtons()
         {
-            // Hides only when the cursor is outside every button and outside the tile's client
-            // area; a cursor still over the tile keeps the buttons shown.
+            // Shared by the tile, its buttons and its child parts. Hides only when the cursor is
+            // outside every button and outside the tile's client area; a cursor still over the
+            // tile, including over a label or the preview, keeps the buttons shown.
             if (!IsMouseOverAnyButton() &&
                 !this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
             {
